A listed person carries the start and end dates of a measure and a cancellation date, but the entity cannot say what those dates mean together. Every screen has to decide for itself whether the measure applies on a given day, and it is easy to lose the last day or to mistake an unset cancellation date for a real one. The entity should tell, for any day, whether the measure is pending, in force, expired, cancelled or lacks a start date, plus its last day and the days left. The end day counts; the cancellation day does not. Stored values stay untouched.

The class is a pure holder at present. Its opening comment says that callers fill the properties one by one and that each property stores and returns its field with no checks. It also lists a measure with start and end dates among the data it gathers. So the ingredients for the question "does this measure apply today?" are all here, while the answer is not, and any code that wants it has to combine the dates on its own.

That combination is less obvious than it looks, because the dates do not share a convention. The start and end dates are nullable and independent, so null is how they say "unknown". FechaCancelacion is a plain DateTime, and its comment says that an unset one reads DateTime.MinValue. Someone who writes a quick comparison against the cancellation date without remembering this finds that every present-day date is later than it, and concludes that every measure is cancelled.

The second trap is the time of day. Suppose the end date is held as 31 March 2024 at midnight and the check uses the current moment, 31 March at 15:30. Comparing the two values directly says that the measure is already over, although its last day is still running. I want the rule to work on calendar days, so both sides of each comparison go through the Date property first.

I put the rule in the entity because the fields it needs live here and the two conventions are documented here. A helper elsewhere would have to learn both again. I use methods that take the day as an argument instead of reading the clock inside. That makes the answer depend only on the object and the argument, lets a screen ask about a travel date other than today, and makes the boundaries easy to test.

Methods also suit the class better than new properties would. Lists of this entity are handed to forms, for example to the constructor of FrmPersonNoAutorizada, and a grid that builds its columns from public properties would probably sprout new ones if I added some. For a similar reason I introduce no new instance field: the class is marked for serialization, and anything computed can be recomputed from the dates, so the stored shape has no reason to change.

A single yes or no is not enough as the core answer. A measure that has not begun, one that has run out and one that was cancelled all give "no", yet an operator would want to treat them differently. So the core is EstadoMedidaEn, returning one of five values of an EstadoMedida enumeration nested in the class, and MedidaVigenteEn is a thin question on top of it. Nesting the type keeps it beside the dates it describes and avoids claiming a general name across the namespace.

The order of the checks matters. Cancellation comes first, then expiry, because each of these is settled by its own date, whether or not a start date is known. Only after that does a missing start date give SinFechaInicio, then a day before the start gives Pendiente, and whatever remains is Vigente. A consequence is that once the cancellation day arrives, Cancelada wins even if the end date had passed earlier. I accept that, since a recorded cancellation is the more specific fact.

The boundaries need a decision, and I take the reading that seems most natural. The start and end days both belong to the measure. The cancellation day does not: from that day the measure is withdrawn. That asymmetry is exactly what callers would otherwise settle in different ways, so it goes in the method comment as well as in the code.

Take a start of 1 March 2024, an end of 31 March 2024 and no cancellation. Today the object merely hands those dates back. With the new methods, 31 March at 15:30 gives Vigente with 0 days left, 1 April gives Vencida, and 29 February gives Pendiente. If FechaCancelacion is then set to 20 March, 19 March is still Vigente with 0 days left, 20 March gives Cancelada, and the last day is reported as 19 March.

The last day is the earlier of the end date and the day before cancellation, or null when neither is present. Stepping back one day has its own hazard: subtracting a day from DateTime.MinValue throws. The private TieneCancelacion therefore compares the date part with DateTime.MinValue, not the whole value, so even a value carrying only a time on that first day counts as unset and never reaches AddDays. When cancellation comes before the start, the last day falls before the start too, which honestly reflects a measure that never ran.

DiasRestantesMedida answers only when it has something meaningful to say. It gives null when the measure is not in force on that day, and null again when it is in force without a known last day. Otherwise it is the whole number of days between the asked day and the last one, so the final day gives 0. Because being in force already excludes days after the end and days from the cancellation onward, the number can never be negative.

Inverted dates deserve a thought, since the setters accept anything. With a start of 10 June and an end of 5 June, 3 June gives Pendiente and 7 June gives Vencida, because expiry is checked before the start. No day at all comes out as Vigente, which is a sensible result for a contradictory pair. Rejecting such pairs in the setters would break code that fills the properties in either order, so I leave them permissive.

There are two tempting sources I deliberately leave alone. The entity also has nNumCant and sTipoCant, which suggest working out an end date from an amount and a unit, but the unit is free text and I would be guessing its codes. Likewise bNoPrecisaPlazo is a string holding whatever the caller supplies, with no fixed spelling of yes. A missing end date already means open-ended here, so I note in its comment that the calculation ignores it.

Tests should pin the start day, the end day with a late hour, the day after, and the days on either side of a cancellation. They should also cover a fresh object, which must give SinFechaInicio with a null last day and null days left, and a lone end date already past, which must give Vencida. What still has to be checked is whether data loading ever fills the cancellation date with some other placeholder for "none"; if so, that value should be mapped to the unset one before it gets here.

@@ -4,6 +4,8 @@
  * start and end dates plus nNumCant and sTipoCant, and audit and session values. The only
  * constructor sets sTipo to an empty string and leaves everything else at its default, so callers
  * fill the properties one by one. Each property stores and returns its field with no checks.
+ * EstadoMedidaEn and the methods beside it work out from the measure and cancellation dates how
+ * the measure stands on a given day; they only read the fields.
  * Several values exist twice in different shapes, such as the institution and invalidation
  * document identifiers, and each copy is its own field.
  */
@@ -56,7 +58,7 @@
         string m_IdAlertaInv;
         /// <summary>
         /// Unlike the other dates, this one is not nullable, so an unset cancellation date reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The measure methods take that value as "not cancelled".
         /// </summary>
         DateTime m_FechaCancelacion;
         /// <summary>
@@ -73,7 +75,8 @@
            string        m_sTipoCant;
            /// <summary>
            /// Held as a string despite its b prefix, so whatever text the caller supplies is kept
-           /// as is; no conversion to bool happens here.
+           /// as is; no conversion to bool happens here. The measure methods do not read it: for
+           /// them a measure is open-ended when it has no end date.
            /// </summary>
            string        m_bNoPrecisaPlazo;
            string        m_sDescripcion;
@@ -93,6 +96,19 @@
 
            int m_idSesion;
 
+        /// <summary>
+        /// How the measure stands on one day, judged from its dates alone. SinFechaInicio is for a
+        /// measure neither cancelled nor expired that has no start date to judge it by.
+        /// </summary>
+        public enum EstadoMedida
+        {
+            SinFechaInicio,
+            Pendiente,
+            Vigente,
+            Vencida,
+            Cancelada
+        }
+
 
            
         /// <summary>
@@ -322,7 +338,8 @@
 
         /// <summary>
         /// The start and end dates of the measure are nullable and independent; for example,
-        /// setting only dFechaInicioMedida leaves dFechaFinMedida null.
+        /// setting only dFechaInicioMedida leaves dFechaFinMedida null, which EstadoMedidaEn reads
+        /// as a measure with no planned end.
         /// </summary>
         public DateTime? dFechaInicioMedida
         {
@@ -342,6 +359,84 @@
         {
             get { return m_dFechaHoraAud; }
             set { m_dFechaHoraAud = value; }
+        }
+        #endregion
+
+        #region "Medida"
+
+        /// <summary>
+        /// How the measure stands on the calendar day of fecha; the time of day is ignored. The
+        /// start and end days count as in force, the cancellation day no longer does. Cancelada and
+        /// Vencida are decided first, because each needs only its own date.
+        /// </summary>
+        public EstadoMedida EstadoMedidaEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (TieneCancelacion() && dia >= m_FechaCancelacion.Date)
+            {
+                return EstadoMedida.Cancelada;
+            }
+            if (m_dFechaFinMedida.HasValue && dia > m_dFechaFinMedida.Value.Date)
+            {
+                return EstadoMedida.Vencida;
+            }
+            if (!m_dFechaInicioMedida.HasValue)
+            {
+                return EstadoMedida.SinFechaInicio;
+            }
+            if (dia < m_dFechaInicioMedida.Value.Date)
+            {
+                return EstadoMedida.Pendiente;
+            }
+            return EstadoMedida.Vigente;
+        }
+
+        public bool MedidaVigenteEn(DateTime fecha)
+        {
+            return EstadoMedidaEn(fecha) == EstadoMedida.Vigente;
+        }
+
+        /// <summary>
+        /// The end date or the day before the cancellation, whichever comes first; null when there
+        /// is neither. It falls before the start date if the measure was cancelled before it began.
+        /// </summary>
+        public DateTime? UltimoDiaMedida()
+        {
+            DateTime? ultimoDia = null;
+            if (m_dFechaFinMedida.HasValue)
+            {
+                ultimoDia = m_dFechaFinMedida.Value.Date;
+            }
+            if (TieneCancelacion())
+            {
+                DateTime diaPrevio = m_FechaCancelacion.Date.AddDays(-1);
+                if (!ultimoDia.HasValue || diaPrevio < ultimoDia.Value)
+                {
+                    ultimoDia = diaPrevio;
+                }
+            }
+            return ultimoDia;
+        }
+
+        /// <summary>
+        /// Whole days from fecha to the last day of the measure, 0 on the last day itself. Null when
+        /// the measure is not in force on that day or has no known last day.
+        /// </summary>
+        public int? DiasRestantesMedida(DateTime fecha)
+        {
+            DateTime? ultimoDia = UltimoDiaMedida();
+            if (!ultimoDia.HasValue || !MedidaVigenteEn(fecha))
+            {
+                return null;
+            }
+            return (ultimoDia.Value - fecha.Date).Days;
+        }
+
+        // Compares only the date part, so the day before a real cancellation always exists.
+        private bool TieneCancelacion()
+        {
+            return m_FechaCancelacion.Date != DateTime.MinValue;
         }
         #endregion
     }
